LoadBMP finds bitmaps only relative to the process working directory. When the program starts from another folder, images installed beside the executable or in its Data subfolder are not found. They should be found there too, without changing which file wins today.

LoadBMP builds three candidates: the name as given, the name under Data, and the name under Data two levels up. Unless the name is absolute, all three resolve against the process working directory, which depends on how the program is launched. If none exists, the method returns null, so a correctly installed image can go missing just because of a shortcut's start folder. The main form loads button images through this method, and the preview's texture loading probably relies on it too.

I add two candidates based on Application.StartupPath: the name directly in that folder, and the name under its Data subfolder. Changing the working directory instead would affect every other relative path in the process, and making each caller build full paths would repeat the same rule in several places. The new candidates come last, so any name that resolves today still opens the same file. I build the paths with String.Format, as the existing candidates do, rather than with Path.Combine, which on .NET Framework throws for names containing invalid characters, whereas File.Exists simply returns false.

Take "wood.bmp" with the program in C:\App, the only copy at C:\App\Data\wood.bmp, and C:\Users as the working directory. Today the method checks C:\Users\wood.bmp, C:\Users\Data\wood.bmp and C:\Data\wood.bmp, then returns null. With the new candidates it goes on to C:\App\wood.bmp and then opens C:\App\Data\wood.bmp. If C:\Users\wood.bmp also exists, that file is still the one opened.

The early check that returns null has to cover the new paths as well, otherwise it would exit before they are tried. A full path such as C:\Img\a.bmp that does not exist still gives null, because appending it to the startup folder does not form a valid existing path. Tests should pin down the order of the candidates, the null result when no file exists anywhere, and both startup-folder locations with a different working directory. The one difference callers can notice is a bitmap where they used to get null.

@@ -439,12 +439,17 @@
             if (fileName == null || fileName == String.Empty)
                 return null;
 
-            // Candidate paths are relative to the process working directory. For "wood.bmp" on
-            // Windows they are "wood.bmp", "Data\wood.bmp" and "..\..\Data\wood.bmp", tried in
-            // that order.
+            // The first three candidate paths are relative to the process working directory. For
+            // "wood.bmp" on Windows they are "wood.bmp", "Data\wood.bmp" and
+            // "..\..\Data\wood.bmp", tried in that order.
             string _dataDir = String.Format("Data{0}{1}", Path.DirectorySeparatorChar, fileName);
             string _dataDir2 = String.Format("{0}{1}{0}{1}Data{1}{2}", "..", Path.DirectorySeparatorChar, fileName);
-            if (File.Exists(fileName) == false && File.Exists(_dataDir) == false && File.Exists(_dataDir2) == false)
+            // The last two start from the folder of the executable, so installed bitmaps are found
+            // even when the program is launched with another working directory.
+            string _appDir = String.Format("{0}{1}{2}", Application.StartupPath, Path.DirectorySeparatorChar, fileName);
+            string _appDataDir = String.Format("{0}{1}{2}", Application.StartupPath, Path.DirectorySeparatorChar, _dataDir);
+            if (File.Exists(fileName) == false && File.Exists(_dataDir) == false && File.Exists(_dataDir2) == false
+                && File.Exists(_appDir) == false && File.Exists(_appDataDir) == false)
                 return null;
 
             if (File.Exists(fileName))
@@ -453,6 +458,10 @@
                 return new System.Drawing.Bitmap(_dataDir);
             if (File.Exists(_dataDir2))
                 return new System.Drawing.Bitmap(_dataDir2);
+            if (File.Exists(_appDir))
+                return new System.Drawing.Bitmap(_appDir);
+            if (File.Exists(_appDataDir))
+                return new System.Drawing.Bitmap(_appDataDir);
 
             return null;
         }
